The shear lug bending code only gives the resistance for a lug thickness that is already chosen. Anyone sizing a lug for a known moment must guess thicknesses and repeat the check. We want the thickness at which the plain, unfactored resistance exactly equals a given moment, and the calculation recorded in the log like the resistance is. Existing resistance results and log entries must stay as they are.

The code works in one direction only. It takes b_sl, t_sl, f_ysl and gamma_M0 and returns b_sl * t_sl² / 4 * f_ysl / gamma_M0, optionally scaled by TimesFactor. During sizing, the moment is known and the thickness is what we are after. Today that means calling Calc with trial values of t_sl until the result is large enough, and with logging active every trial is written out. The relation is a simple square in t_sl, so no trial is needed: t_sl is the square root of 4 * M * gamma_M0 / (b_sl * f_ysl).

I put this next to Calc rather than leave it to callers, because the divisor 4.0 and the place of gamma_M0 are part of the resistance formula. If somebody inverts it elsewhere, the two can drift apart. A search loop over Calc would also work, but it would need a tolerance and a starting range, and it would fill the log with intermediate attempts. I give the new calculation its own name instead of another Calc overload: it takes four doubles, just as the plain Calc does, so the signatures would collide, and it returns a thickness rather than a moment.

The log entry needs its own formula, since the existing writer prints the resistance and labels its result as a moment. I follow the same conventions: six fixed markers first, then symbols, then values, with t_sl on the left and default formatting for the thickness. The moment is labelled M_csl, because at the returned thickness it is precisely the resistance. The root is written as a power of 0.5, using the same superscript marker that probably already renders the square of t_sl. The entry is written only when IsLogginActive says so, with the returned value passed straight in.

The example beside Calc makes a good check. With b_sl = 200, t_sl = 20, f_ysl = 275 and gamma_M0 = 1.0 the present code gives 5500000, and there is no call that goes back from that moment. The new one computes 4 * 5500000 * 1.0 / (200 * 275) = 400 and returns 20. For a moment of 3000000 it returns about 14.77, which is the bare minimum; rounding up to a plate size that can be bought stays with the caller.

A zero moment gives zero thickness. A zero width or yield strength with a positive moment gives infinity, and a negative moment gives NaN, in keeping with how Calc lets a zero gamma_M0 through without an exception. I state in the comment that the moment is a magnitude. The times factor is left out, so a caller who uses one divides the moment by it first. A test should pin the value 20, a round trip through the plain Calc within a small tolerance, and the zero moment. With logging on, it should also confirm that the placeholders line up with their symbols and values.

@@ -67,6 +67,34 @@
         "", EQuationPriority.Low);
             }
         }
+        /// <summary>
+        /// Logs the resistance formula solved for the lug thickness. The moment is labelled M_csl
+        /// because it equals the resistance at the resulting thickness.
+        /// </summary>
+        private static void WriteRequiredThicknessToLog(double M_csl, double b_sl, double f_ysl, double gamma_M0, double Result)
+        {
+            // t_sl = (4 * M_c * gamma_M0 / (b_sl * f_ysl))^0.5
+            AddEquationToLog("{6} = (4.0*{7}*{8}/({9}*{10})){1}0.5{1} = (4.0*{11}*{12}/({13}*{14})){1}0.5{1} = {5}{15}{5}",
+        new string[]{
+        "~*s~",
+        "~*S~",
+        "~Unit1~",
+        "~symbol~",
+        "~*I~",
+        "~*B~",
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.t_sl),
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.M_csl),
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.gamma_M0),
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.b_sl),
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_ysl),
+                M_csl.ToSmartString(DataType.MOMENT),
+                gamma_M0.ToSmartString(DataType.GENERAL),
+                b_sl.ToSmartString(),
+                f_ysl.ToSmartString(),
+                Result.ToSmartString(),
+        },
+        "", EQuationPriority.Low);
+        }
         public static double Calc(double TimesFactor, double b_sl, double t_sl, double f_ysl, double gamma_M0)
         {
             // For example, b_sl = 200, t_sl = 20, f_ysl = 275 and gamma_M0 = 1.0 give 200 * 400 /
@@ -90,5 +118,19 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Returns the lug thickness at which the unfactored bending resistance equals M_csl.
+        /// M_csl is a magnitude; a negative value gives NaN. The result is not rounded.
+        /// </summary>
+        public static double CalcRequiredThickness(double M_csl, double b_sl, double f_ysl, double gamma_M0)
+        {
+            double Result = System.Math.Sqrt(4.0 * M_csl * gamma_M0 / (b_sl * f_ysl));
+            if (IsLogginActive() == true)
+            {
+                WriteRequiredThicknessToLog(M_csl, b_sl, f_ysl, gamma_M0, Result);
+            }
+            return Result;
+        }
     }
 }
